The region markers in the TOC calibration view model do not match what they enclose. The region labelled Constructor holds only injected fields, while the real constructor sits outside any region. The validity property and the protected save override are both filed under Public Methods. Two lamp hours fields also lack the access modifier their neighbours spell out. Anyone navigating with collapsed regions is sent to the wrong place. Please tidy the layout so each label describes its contents and the field declarations read alike. This is source style only: behaviour, member names, signatures and saved data must stay as they are.

The labels in this class misinform. The region called Constructor opens directly after the constructor's closing brace and contains three readonly fields: the mapper, the certificate data factory and the screen child factory. The constructor itself belongs to no region. With regions collapsed, the one heading that promises the constructor hides something else, and the constructor body stays open above it.

The end of the class has the same trouble. IsValid is an expression-bodied property, yet it is the last thing before the closing marker of the methods, after Save. Save is protected, but nothing separates it from the public overrides before it. So the Public Methods heading covers a property and a protected member, and the property section, which ends with NumberOfFactors, lacks a property that matters to whoever asks whether the screen is complete.

The cheapest remedy would be to rename the wrong region and leave everything where it is. That would fix one label, but it would leave the constructor without a heading and the three injected fields declared below the code that assigns them. I prefer to put those fields first under a Dependencies heading, then open Constructor right before the constructor's own summary. The existing region end in front of Private field then closes Constructor, so the markers stay balanced without further shuffling. Deleting all regions is another option, but the class plainly uses them as its table of contents, and correcting them is the smaller departure.

For the tail, IsValid moves up beside NumberOfFactors together with its summary, and a Protected Methods region starts at Save. I keep the capitalised wording of the existing Public Methods heading so the new one matches. The final region end then closes the protected section. The summary on IsValid talks about the base, the groups and the empty list, none of which depends on position, so its text stays true as it stands. The same goes for the summary above the mapper.

The two lamp hours bounds are written as plain decimal, while the fields right after them say private decimal?. A field in a C# class with no modifier is private already, so spelling it out changes no accessibility. It only removes the moment where a reader wonders whether the omission is deliberate. The values -9999 and 9999 are untouched.

Declaration order could matter only if field initialisers depended on each other. The three injected fields have no initialisers; they receive their values in the constructor. The bounds are initialised from literals and keep their place relative to each other. Moving a property never affects evaluation, since its body runs when it is read. For example, with a valid base and an empty CalibrationInfoData, IsValid gives true at present, because All is true for no elements, and it gives true from its new place. With a valid base and two groups of which one is invalid, it gives false in both.

Outside this class, a mapping profile maps saved data onto the view model, a validator is typed on it, and a screen factory constructs it. All three depend on its name and members, not on where those members stand in the source. The constructor's parameter list is not part of this work, so the factory call compiles as before. Since the moved fields keep their names and types, the code that uses them needs no adjustment either.

No new test is warranted for a layout change, and a test that inspects region names would be worthless. What needs checking is that the project still compiles, which also proves the region markers are paired, and that existing tests around this screen, if there are any, pass unmodified. If I were to pin one thing, it would be IsValid with no groups and with one invalid group, since that is the only member with logic that changes place. When reviewing, it is worth comparing that expression character by character with the present one.

@@ -37,6 +37,16 @@
     /// </summary>
     public class Calibration_TOC_BasicVM : BaseVM<IPPMCertificate>
     {
+        #region Dependencies
+        /// <summary>
+        /// The mapper is used in both directions: saved data onto this view model in
+        /// InitializeViewModel, and this view model onto a new data object in Save.
+        /// </summary>
+        private readonly ITypeMapper _mapper;
+        private readonly ICertificateDataFactory _certificateDataFactory;
+        private readonly IScreenChildFactory _screenChildFactory;
+        #endregion
+        #region Constructor
         /// <summary>
         /// The mapper and the two factories are kept for InitializeViewModel and Save; all other
         /// arguments go only to the base constructor.
@@ -59,22 +69,14 @@
             Header = new TOCHeaderVM(this, ScreenName);
             Footer = new FooterVM(this);
         }
-        #region Constructor
-        /// <summary>
-        /// The mapper is used in both directions: saved data onto this view model in
-        /// InitializeViewModel, and this view model onto a new data object in Save.
-        /// </summary>
-        private readonly ITypeMapper _mapper;
-        private readonly ICertificateDataFactory _certificateDataFactory;
-        private readonly IScreenChildFactory _screenChildFactory;
         #endregion
         #region Private field
         /// <summary>
         /// Default bounds of -9999 and 9999 for lamp hours, exposed through the Min and Max
         /// properties; no code in this class compares LampHoursRemaining against them.
         /// </summary>
-        decimal _lampHoursRemainingMin = -9999;
-        decimal _lampHoursRemainingMax = 9999;
+        private decimal _lampHoursRemainingMin = -9999;
+        private decimal _lampHoursRemainingMax = 9999;
         private decimal? _lampHoursRemaining;
         private decimal? _tOCCalibrationSlopeS1Value;
         private decimal? _tOCCalibrationSlopeS2Value;
@@ -344,6 +346,11 @@
             }
         }
 
+        /// <summary>
+        /// True only when the base is valid and every group is valid; an empty list passes, because
+        /// All returns true for no elements.
+        /// </summary>
+        public override bool IsValid => base.IsValid && CalibrationInfoData.All(i => i.IsValid);
 
         #endregion
         #region Public Methods
@@ -431,6 +438,8 @@
             return CalibrationInfoData.SelectMany(sp => sp.Messages);
         }
 
+        #endregion
+        #region Protected Methods
         protected override void Save()
         {
             // A new data object is created on each save and replaces whatever calibration the
@@ -463,11 +472,6 @@
             // Called last so the base save sees the finished calibration data on the certificate.
             base.Save();
         }
-        /// <summary>
-        /// True only when the base is valid and every group is valid; an empty list passes, because
-        /// All returns true for no elements.
-        /// </summary>
-        public override bool IsValid => base.IsValid && CalibrationInfoData.All(i => i.IsValid);
         #endregion
     }
 }
